The sales document relation report gets slower the more documents it covers, because it queries the database document by document. Each document in the range costs four relation queries, and each related document then costs one more query to read its header. A year of invoices means thousands of small round trips before the report even starts to render.

The report should read its relations and related document headers for the whole range at once. The rows, totals, placeholder rows and ordering it shows must stay exactly as they are today.

Today GetDocumentRelationRows loads the header query with documentQuery.ToList() and loops over the results. Inside the loop it sends four queries for every document. Two read DocumentRelations, once filtered on SourceDocumentHeaderID and once on TargetDocumentHeaderID. The other two join DocumentDetailRelations with DocumentDetails, once on each side. Each query ends in its own ToList, and the four results are concatenated in memory, grouped by related document and relation type, and projected to an anonymous row. A second inner loop then calls ViewGlobalReportDocumentHeaders.FirstOrDefault for every grouped relation whose RelatedDocumentID is not 0. The comment above that line already admits it: each real relation costs one more query.

So the query count is one for the headers, four per document, and one per related row. Take 500 invoices with three related documents each. That is 1 + 2000 + 1500, about 3500 round trips, and every one of them pays the full latency of the connection. ProcessReport shows only two steps in the progress box, and the report sits at the first one the whole time. The cost comes from the structure of the method, not from the report's filters.

The fix I want keeps the method's signature and its output, and only changes how the data reaches memory. First I read all chosen headers once. From them I take the distinct DocumentHeaderIDs. Then I run each of the four relation queries over the whole set of IDs with a Contains filter, instead of an equality on one documentID. I also read every related header at once, again with Contains, and keep the headers in a dictionary keyed by DocumentHeaderID.

One Contains over all IDs is not enough, because Contains on a list turns into an IN clause with one parameter per ID. The database behind this data context probably limits a query to roughly two thousand parameters, and a year of sales documents can easily pass that. So I send the IDs in batches. A small generic helper, LoadInBatches, takes the ID list and a function that builds the IQueryable for one batch. It slices the list with GetRange, runs each batch with ToList and appends the results in batch order. The batch size is a private constant, relationQueryBatchSize, set to 1000. That leaves plenty of headroom below the limit. An empty ID list gives an empty result and sends no query at all.

I also considered feeding documentQuery itself into the relation queries as a subquery, with something like Any over the view. That would need no batching. But the header view probably carries several joins, and the caller's filters already include Contains lists for document types, currencies, shipping types and payment conditions. Repeating all of that inside four more statements makes the database evaluate the view again each time. It also does not help the related header lookup, which is keyed on IDs that only exist after the relations are read. Batching by plain integer IDs is simpler, and I can reason about the cost easily: four relation queries per batch of 1000 documents, plus one header query per batch of 1000 related IDs.

The anonymous types in the current code cannot be returned from a helper method, so I add a small internal class, cRelation. It holds DocumentID, RelatedDocumentID, RelatedDocumentDetailID, Total and RelationType. DocumentID records which chosen document a relation row belongs to, which a per-document query never needed. LINQ to SQL can project into a plain class through an object initializer, so the four projections stay in the database, as they are now. The types follow from the current code. RelatedDocumentID must be int, because the placeholder row in the conditional of the inner foreach uses a literal 0 with the same anonymous type. Total is decimal, because the detail branches use 0m and Concat requires identical types. The header IDs on both sides of DocumentRelations are ints as well, since they share that anonymous member.

Ordering needs care. Today, for one document, the rows arrive as all type 0, then type 1, then 2, then 3. GroupBy keeps keys in order of first appearance, and g.First() takes the earliest member. That decides which RelatedDocumentDetailID survives for a line relation. I append the four batched results to one list in the same type order and then call ToLookup on DocumentID. ToLookup keeps source order inside each group, so relationsByDocument[documentID] yields that document's relations with types 0 through 3 in the same sequence as before. The existing GroupBy and Select then run unchanged over that sequence and produce the same anonymous type. The placeholder line and everything after it compile as they do now. A document with no relations gets an empty group from the lookup, so the Count > 0 test still falls to the placeholder row.

The related header lookup becomes TryGetValue on the dictionary. When the key is missing, it leaves relatedDocument null, which is exactly what FirstOrDefault gave for a header that does not exist. I collect the related IDs with Where(id => id != 0), so 0 is never fetched. A relation whose related ID is 0, including the placeholder, still gets a null header, as the current ternary ensures. The related header query has no IsDeleted filter, so RelatedDocumentIsDeleted keeps working. If the view ever returned two rows for one ID, I keep the first of each group. FirstOrDefault without an ordering was just as arbitrary.

Duplicates need thought too. If the header query returned the same document twice, today both copies would run their own four queries and get the same relations. With Distinct on documentIDs, each ID is fetched once, but both copies still look up the same group in relationsByDocument. The rows are therefore identical. A document related to itself is also fine: its ID appears as both DocumentID and RelatedDocumentID, and nothing treats that specially.

Take a worked example of 2500 chosen documents, each with one settling receipt and one delivery made from its lines. Today that is 1 + 10000 + 5000 queries. With the new lines it is 1 for the headers, 3 batches times 4 relation queries, and about 5 header batches for the roughly 5000 distinct related IDs, around 18 in total. For a single document with no relations, the current code sends 1 + 4 queries. The new code sends 1 + 4 as well, since there is one batch and the related ID list is empty. The output is one placeholder row with RelatedDocumentID 0, an empty designation, and the document's own date as RelatedDocumentDate.

The trade-off is memory. All relations and related headers for the range are held at once, instead of one document's worth. The header list was already fully loaded by ToList, and the related headers are at most one per distinct related ID. Relation rows are five small fields each. I think this is acceptable for a report that then holds the whole cDocument list for rendering anyway.

Currency conversion, the toReportCurrency delegate, the per-row bfCurrency.GetCurrencyInfo calls and the cDocument fields stay as they are. This change is only about how relations and related headers reach memory. runRpt still calls the method with the same arguments and still sorts the result afterwards, so the report layout sees the same data source.

Several comments become false and need rewriting: the one that says the four relation queries run on their own, the one that says each real relation costs one more query, the summary of GetDocumentRelationRows, and the overview at the top of the file. I rewrite them to describe the batched reads and leave the example about invoice A and delivery B in place.

A test should cover a document set larger than one batch, so that at least two batches run. For every document, the row list should match the per-document behaviour in count, order of relation types, summed totals for types 0 and 1, and the RelatedDocumentDetailID picked for types 2 and 3. It should also check the placeholder row for a document without relations, a deleted related document still marked as deleted, and an empty header query returning an empty list.

@@ -5,7 +5,7 @@
  * thread. ProcessReport copies the form values into fields, lets runRpt build the filtered query
  * and the report, and then prints or exports it. Progress and errors reach the browser only
  * through ProgressBox.SetInfo. GetDocumentRelationRows is static and builds the rows from any
- * header query it is given.
+ * header query it is given, reading the relations and the related headers in batches of IDs.
  */
 using System;
 using System.Data;
@@ -51,6 +51,12 @@
         private BFReports bfReports;
 
         /// <summary>
+        /// Largest number of IDs sent in one query when GetDocumentRelationRows reads relations and
+        /// related headers; it keeps each query well under the database's limit on parameters.
+        /// </summary>
+        private const int relationQueryBatchSize = 1000;
+
+        /// <summary>
         /// Filter values copied from the form by ProcessReport before runRpt reads them; runRpt
         /// replaces empty bounds with fixed "no filter" values.
         /// </summary>
@@ -513,41 +519,60 @@
         /// <summary>
         /// One row per document and related document (settled by it, settling it, made from its
         /// lines or its lines made from), or a row of its own for a document with none; amounts in
-        /// the report currency at the documents' prices of the given type.
+        /// the report currency at the documents' prices of the given type. The relations and the
+        /// related documents' headers are read for all the documents together, in batches of
+        /// relationQueryBatchSize IDs, so the number of queries grows with the batches and not with
+        /// each document and each relation.
         /// </summary>
         internal static List<cDocument> GetDocumentRelationRows(DorneTiaDataContext reportCompanyDatabase, IQueryable<ViewGlobalReportDocumentHeader> documentQuery, BFCalculation bfCalculation, BFCurrency bfCurrency, DorneTia.Currency reportCurrency, eCurrencyPriceType priceType)
         {
             // Rows are added in the order the header query returns them; runRpt sorts them
             // afterwards.
             List<cDocument> listDocuments = new List<cDocument>();
-        foreach (ViewGlobalReportDocumentHeader document in documentQuery.ToList())
-        {
-            // The four relation queries below each run on their own, because of ToList, and are
-            // joined in memory. The types are 0 for a document this one is the source of, 1 for a
-            // document that is its source, 2 for a document made from its lines, and 3 for a
-            // document its lines were made from. Grouping keeps one row per related document and
-            // type. For example, two lines of invoice A copied into delivery B give one type 2 row
-            // for B, with total 0 and the detail ID of the first line. Totals are summed only for
-            // types 0 and 1.
-            int documentID = document.DocumentHeaderID;
-
-            // Document relations: the documents settled by this one and the ones settling it.
-            var relations = reportCompanyDatabase.DocumentRelations.Where(dr => dr.SourceDocumentHeaderID == documentID)
-                                .Select(dr => new { RelatedDocumentID = dr.TargetDocumentHeaderID, RelatedDocumentDetailID = 0, Total = dr.TotalInSourceDocumentCurrency, RelationType = (byte)0 }).ToList()
-                            .Concat(reportCompanyDatabase.DocumentRelations.Where(dr => dr.TargetDocumentHeaderID == documentID)
-                                .Select(dr => new { RelatedDocumentID = dr.SourceDocumentHeaderID, RelatedDocumentDetailID = 0, Total = dr.TotalInTargetDocumentCurrency, RelationType = (byte)1 }).ToList())
-            // Line relations: the documents made from this one's lines and the ones its lines
+            List<ViewGlobalReportDocumentHeader> documents = documentQuery.ToList();
+            List<int> documentIDs = documents.Select(d => d.DocumentHeaderID).Distinct().ToList();
+
+            // The relations of all the chosen documents are read up front, four queries per batch
+            // of document IDs instead of four per document. The types are 0 for a document this one
+            // is the source of, 1 for a document that is its source, 2 for a document made from its
+            // lines, and 3 for a document its lines were made from. They are gathered in that type
+            // order, and the lookup keeps it, so each document meets its relations type by type.
+            List<cRelation> allRelations = new List<cRelation>();
+            // Document relations: the documents settled by each document and the ones settling it.
+            allRelations.AddRange(LoadInBatches(documentIDs, batchIDs => reportCompanyDatabase.DocumentRelations.Where(dr => batchIDs.Contains(dr.SourceDocumentHeaderID))
+                                .Select(dr => new cRelation { DocumentID = dr.SourceDocumentHeaderID, RelatedDocumentID = dr.TargetDocumentHeaderID, RelatedDocumentDetailID = 0, Total = dr.TotalInSourceDocumentCurrency, RelationType = (byte)0 })));
+            allRelations.AddRange(LoadInBatches(documentIDs, batchIDs => reportCompanyDatabase.DocumentRelations.Where(dr => batchIDs.Contains(dr.TargetDocumentHeaderID))
+                                .Select(dr => new cRelation { DocumentID = dr.TargetDocumentHeaderID, RelatedDocumentID = dr.SourceDocumentHeaderID, RelatedDocumentDetailID = 0, Total = dr.TotalInTargetDocumentCurrency, RelationType = (byte)1 })));
+            // Line relations: the documents made from each document's lines and the ones its lines
             // were made from.
-                            .Concat((from ddr in reportCompanyDatabase.DocumentDetailRelations
+            allRelations.AddRange(LoadInBatches(documentIDs, batchIDs => from ddr in reportCompanyDatabase.DocumentDetailRelations
                                      join source in reportCompanyDatabase.DocumentDetails on ddr.SourceDocumentDetailID equals source.ID
                                      join target in reportCompanyDatabase.DocumentDetails on ddr.DocumentDetailID equals (int?)target.ID
-                                     where source.DocumentHeaderID == documentID
-                                     select new { RelatedDocumentID = target.DocumentHeaderID, RelatedDocumentDetailID = target.ID, Total = 0m, RelationType = (byte)2 }).ToList())
-                            .Concat((from ddr in reportCompanyDatabase.DocumentDetailRelations
+                                     where batchIDs.Contains(source.DocumentHeaderID)
+                                     select new cRelation { DocumentID = source.DocumentHeaderID, RelatedDocumentID = target.DocumentHeaderID, RelatedDocumentDetailID = target.ID, Total = 0m, RelationType = (byte)2 }));
+            allRelations.AddRange(LoadInBatches(documentIDs, batchIDs => from ddr in reportCompanyDatabase.DocumentDetailRelations
                                      join source in reportCompanyDatabase.DocumentDetails on ddr.SourceDocumentDetailID equals source.ID
                                      join target in reportCompanyDatabase.DocumentDetails on ddr.DocumentDetailID equals (int?)target.ID
-                                     where target.DocumentHeaderID == documentID
-                                     select new { RelatedDocumentID = source.DocumentHeaderID, RelatedDocumentDetailID = source.ID, Total = 0m, RelationType = (byte)3 }).ToList())
+                                     where batchIDs.Contains(target.DocumentHeaderID)
+                                     select new cRelation { DocumentID = target.DocumentHeaderID, RelatedDocumentID = source.DocumentHeaderID, RelatedDocumentDetailID = source.ID, Total = 0m, RelationType = (byte)3 }));
+            ILookup<int, cRelation> relationsByDocument = allRelations.ToLookup(r => r.DocumentID);
+
+            // The headers of every related document are read in the same batched way and found by
+            // ID when the rows are built. ID 0 is never read. Deleted related documents are read
+            // as well, so they can be marked on their rows.
+            List<int> relatedDocumentIDs = allRelations.Select(r => r.RelatedDocumentID).Where(id => id != 0).Distinct().ToList();
+            Dictionary<int, ViewGlobalReportDocumentHeader> relatedDocuments = LoadInBatches(relatedDocumentIDs, batchIDs => reportCompanyDatabase.ViewGlobalReportDocumentHeaders.Where(vrdh => batchIDs.Contains(vrdh.DocumentHeaderID)))
+                .GroupBy(vrdh => vrdh.DocumentHeaderID)
+                .ToDictionary(g => g.Key, g => g.First());
+
+        foreach (ViewGlobalReportDocumentHeader document in documents)
+        {
+            // Grouping keeps one row per related document and type. For example, two lines of
+            // invoice A copied into delivery B give one type 2 row for B, with total 0 and the
+            // detail ID of the first line. Totals are summed only for types 0 and 1.
+            int documentID = document.DocumentHeaderID;
+
+            var relations = relationsByDocument[documentID]
                             // A related document shows once per kind of relation, however many
                             // of its lines are related.
                             .GroupBy(r => new { RelatedDocumentIDforGroupBy = r.RelatedDocumentID.ToString(), r.RelationType })
@@ -563,10 +588,12 @@
             // A document with no related documents still shows, on a row of its own.
             foreach (var relation in relations.Count > 0 ? relations : new[] { new { RelatedDocumentID = 0, RelatedDocumentDetailID = 0, Total = 0m, RelationType = (byte)0, RelatedDocumentIDforGroupBy = "" } }.ToList())
             {
-                // ID 0 marks the placeholder row, and no lookup is made for it. Each real relation
-                // costs one more query. When the lookup finds nothing, the designation and number
-                // stay empty, the total is 0, and the date falls back to this document's date.
-                ViewGlobalReportDocumentHeader relatedDocument = relation.RelatedDocumentID == 0 ? null : reportCompanyDatabase.ViewGlobalReportDocumentHeaders.FirstOrDefault(vrdh => vrdh.DocumentHeaderID == relation.RelatedDocumentID);
+                // ID 0 marks the placeholder row and is never among the headers read above, so it
+                // finds nothing. No query is made here. When the lookup finds nothing, the
+                // designation and number stay empty, the total is 0, and the date falls back to
+                // this document's date.
+                ViewGlobalReportDocumentHeader relatedDocument;
+                relatedDocuments.TryGetValue(relation.RelatedDocumentID, out relatedDocument);
 
                 // The related date falls back to this document's date on placeholder rows, so they
                 // sort as if related on the same day. Deleted related documents still appear,
@@ -610,6 +637,21 @@
         }
 
         /// <summary>
+        /// Runs the query once for each batch of at most relationQueryBatchSize IDs and gathers the
+        /// results in batch order. An empty ID list makes no query and gives an empty list.
+        /// </summary>
+        private static List<T> LoadInBatches<T>(List<int> ids, Func<List<int>, IQueryable<T>> query)
+        {
+            List<T> results = new List<T>();
+            for (int start = 0; start < ids.Count; start += relationQueryBatchSize)
+            {
+                List<int> batchIDs = ids.GetRange(start, Math.Min(relationQueryBatchSize, ids.Count - start));
+                results.AddRange(query(batchIDs).ToList());
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Sets the form window size and the export format row for the current send-to choice,
         /// using the custom layout check for this report. Page_Load also calls it directly.
         /// </summary>
@@ -711,5 +753,18 @@
 
 
         }
+
+        /// <summary>
+        /// One relation read for a chosen document before grouping: DocumentID is the chosen
+        /// document, and the other properties become the related fields of its report rows.
+        /// </summary>
+        internal class cRelation
+        {
+            public int DocumentID { get; set; }
+            public int RelatedDocumentID { get; set; }
+            public int RelatedDocumentDetailID { get; set; }
+            public decimal Total { get; set; }
+            public byte RelationType { get; set; }
+        }
     }
 }
